Times built from fractional numbers do not reliably keep the value they were given. One o'clock in a present-day OLE date reads back as 00:59:59, and some whole seconds written in the 1900 format come back a nanosecond short, in the previous second. Inputs just under midnight can throw, adding a very large number of seconds gives an unrelated time, and `Seconds` and `Milliseconds` carry visible floating-point noise. Whole seconds and milliseconds should survive these conversions for any day number, valid inputs should never fail at the day's end, and amounts that are not numbers should be refused.

The class stores one exact integer, nanoseconds since midnight, so any error has to come in where a `double` is turned into that count or where the count is turned back into a `double`. There are four ways in: `HMStoNs`, `FromOleDate`, `From1900Format` and `AddNumberToTime`. Each does its own scaling and its own cast to `long`, and they do not agree: three round to nearest and `From1900Format` truncates. The two ways out that matter here are `Seconds` and `Milliseconds`.

The OLE case is the most visible. An OLE date keeps the day and the fraction in one `double`, so the larger the day number, the coarser the time. Around day 45000 adjacent doubles are 2^-37 of a day apart, which is about 629 ns. A time of day stored there can be wrong by half of that, about 314 ns, before this class ever sees it.

Take 45000 + 1.0/24, one o'clock. The nearest double lies a third of a spacing below the true value, about 210 ns. The present lines subtract the day, multiply by 8.64e13 and round, which gives 3,599,999,999,790. From that count the hour is 0, the minute is 59 and the whole-second count is 3599. The rounding is faithful to the fraction, but nothing allows for how little the fraction can be trusted.

The input itself says how much to trust it: half the distance to the next double, scaled to nanoseconds. If a whole second lies within that distance, the double cannot tell it apart from the noisy count, and the whole second is the sensible reading. The same holds for a whole millisecond. For the example the tolerance is 314, the nearest second is 210 away, and the result becomes 3,600,000,000,000, exactly 01:00:00.

I prefer this to a fixed tolerance of, say, a microsecond. On day 0 the doubles are far finer than a nanosecond, so the tolerance rounds to 0 and a time one nanosecond past a second stays where it is. That matters because the `OleDate` property produces exactly such day-0 fractions, and they have to come back as the same nanosecond. I stop at milliseconds: with a 314 ns tolerance, most counts would fall near some microsecond by chance, so snapping to those would recover nothing.

`From1900Format` has a different fault. `To1900Format` divides whole seconds by 86400, and the reader multiplies back and truncates. For 15:20:00 the fraction is 55200/86400, whose double is slightly low, and the product lands just under 55,200,000,000,000. Truncation gives 55,199,999,999,999, which is 15:19:59.999999999, and the whole-second count drops from 55200 to 55199. Rounding to nearest gives 55,200,000,000,000. Date-time code elsewhere in the program uses both directions and compares times by whole seconds, so one nanosecond here can show up as a full second.

Rounding creates a question at the top of the day, and two factories already get it wrong. `FromHMS(23, 59, 59.9999999999)` passes its own range checks, rounds to a full day and is then rejected as too large. An OLE fraction within half a nanosecond of 1 meets the same fate. Switching `From1900Format` to rounding without care would add a third case, since truncation currently keeps it inside the day.

The choice there is between holding at the last nanosecond and wrapping to zero. I hold. The date half of an OLE value is decoded separately by the callers, so wrapping the time to 00:00 without moving the date would throw the moment back almost a whole day. Holding costs at most one nanosecond. It applies only to fractions below 1, so a 1900-format input of 1 or more still throws, and in `FromHMS` rounding may still carry into the next minute as it does now.

One detail of truncation should survive. A 1900-format input that is negative by less than a nanosecond is read as midnight today, and with rounding it could become -1 and throw. I keep it as midnight explicitly. From a full nanosecond below zero it throws, as before.

`FromOleDate` also strips the day through an `int` cast, which breaks for day numbers beyond the range of an `int`. `Math.Truncate` has no such limit, and the subtraction stays exact. A value with no fractional part can return midnight at once, which also avoids asking for the spacing around the largest doubles.

`AddNumberToTime` scales the full amount to nanoseconds before wrapping. Past roughly 9.2e9 seconds the product no longer fits a `long` and the cast result is unspecified. Whole days cannot alter a time of day, so I take the remainder by 86400 first, which is exact for doubles. Midnight plus 1e10 seconds then leaves 64000 seconds, 17:46:40. Amounts of ordinary size, and negative ones, still wrap as the existing examples say; a very large fractional amount may differ by a few nanoseconds, towards what was passed.

For the two accessors the fix is the order of operations. `Seconds` divides the whole count by 1e9 and then takes the remainder, so at 15:20:01.1 it yields roughly 1.0999999999985, the error of a number near 55201. Taking the integer remainder within the minute first leaves 1,100,000,000, and the division gives 1.1. `Milliseconds` has the same shape, with the remainder taken within the second. The ranges of both stay as they are.

I put the cast to `long` in one helper that refuses NaN and anything outside the range of a `long` with `ArgumentException`, the type this class already throws for bad counts. Today NaN slips past both comparisons in `FromHMS`, so I turn that condition round and NaN gets the existing seconds message. For absurdly large 1900-format inputs only the message text differs. Adding an infinite or undefined number of seconds now throws instead of producing an arbitrary time.

Tests should pin 45000 + 1.0/24 to 01:00:00, the 15:20:00 round trip through the 1900 format, and ideally every whole second of the day through both formats. They should also cover a nanosecond past a second on day 0, the held values at the end of the day, 1.0 still throwing in the 1900 format, and the 1e10 addition. One limit remains: `From1900Format` sees only a fraction, so if its caller cuts that out of a combined date serial, the serial's noise probably comes along, and that caller still has to be checked.

@@ -3,9 +3,11 @@
  * before the next midnight. Factories convert hours, minutes and seconds, whole seconds with -1
  * meaning null, fractions of a day, and calendar fields into that count. Most of them end in
  * FromTimeInNs, which reuses the shared min and max instances for the boundary values. Field
- * accessors divide and take remainders of the one stored count. Adding seconds wraps around
- * midnight. The hierarchical subclass carries ancestors, and its FlatValue returns the plain
- * value.
+ * accessors divide and take remainders of the one stored count. Fractional inputs are rounded to
+ * the nearest nanosecond but never past the last one of the day. An OLE date whose time lies
+ * within its own rounding error of a whole second or millisecond gives that whole unit. Adding
+ * seconds wraps around midnight. The hierarchical subclass carries ancestors, and its FlatValue
+ * returns the plain value.
  */
 using System;
 
@@ -28,7 +30,8 @@
         public const long minTimeInNs = 0L;
         /// <summary>
         /// This is the last representable nanosecond, one before midnight, so midnight itself is
-        /// stored as 0.
+        /// stored as 0. Fractional times of day that would round up to the next midnight are held
+        /// here.
         /// </summary>
         public const long maxTimeInNs = nanosecondsPerDay - 1L;
 
@@ -60,9 +63,40 @@
 
         private static long HMStoNs(int hours, int minutes, double seconds)
         {
-            // Fractional seconds are rounded to the nearest nanosecond, with halves rounded away
-            // from zero, so 1.5 s adds 1,500,000,000.
-            return ((long)hours) * nanosecondsPerHour + ((long)minutes) * nanosecondsPerMinute + (long)(Math.Round(seconds * nanosecondsPerSecond, MidpointRounding.AwayFromZero));
+            // Fractional seconds are rounded to the nearest nanosecond, so 1.5 s adds
+            // 1,500,000,000. Rounding may carry into the next minute but not into the next day, so
+            // 23:59:59.9999999999 gives maxTimeInNs.
+            long wholeMinutesInNs = ((long)hours) * nanosecondsPerHour + ((long)minutes) * nanosecondsPerMinute;
+            return Math.Min(wholeMinutesInNs + RoundToNs(seconds * nanosecondsPerSecond), maxTimeInNs);
+        }
+
+        /// <summary>
+        /// Rounds a fractional nanosecond count to a whole one, with halves rounded away from
+        /// zero. Every conversion from a double to a count goes through here.
+        /// </summary>
+        private static long RoundToNs(double nanoseconds)
+        {
+            double rounded = Math.Round(nanoseconds, MidpointRounding.AwayFromZero);
+
+            // The result of casting NaN or an oversized double to long is unspecified, so both are
+            // refused. NaN fails every comparison, hence the negated form.
+            if (!(rounded >= long.MinValue && rounded < long.MaxValue))
+                throw new ArgumentException("nanoseconds must be a number that fits in a long");
+
+            return (long)rounded;
+        }
+
+        /// <summary>
+        /// Converts a fraction of a day to the nearest nanosecond, so 0.25 gives
+        /// 21,600,000,000,000.
+        /// </summary>
+        private static long DayFractionToNs(double fraction)
+        {
+            long fractionInNs = RoundToNs(fraction * nanosecondsPerDay);
+
+            // A fraction below 1 belongs to this day even when it rounds up to a full one. A
+            // fraction of 1 or more is left out of range for the constructor to reject.
+            return fraction < 1.0 ? Math.Min(fractionInNs, maxTimeInNs) : fractionInNs;
         }
 
         public static long NormalizeTimeInNs(long timeInNs)
@@ -76,6 +110,43 @@
             return negative ? nanosecondsPerDay - remainder - 1 : remainder;
         }
 
+        /// <summary>
+        /// Gives the largest error, in nanoseconds, that storing a moment as this OLE date can have
+        /// caused. It is half the distance to the next double, so it grows with the day number: 0
+        /// on day 0, and 314 on day 45000.
+        /// </summary>
+        private static long OleDateErrorInNs(double OleDate)
+        {
+            // For a positive double, the next larger one has the next larger bit pattern.
+            double magnitude = Math.Abs(OleDate);
+            double next = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(magnitude) + 1L);
+            return RoundToNs((next - magnitude) / 2.0 * nanosecondsPerDay);
+        }
+
+        private static long NearestMultiple(long timeInNs, long unitInNs)
+        {
+            return (timeInNs + unitInNs / 2) / unitInNs * unitInNs;
+        }
+
+        /// <summary>
+        /// Returns the nearest whole second if it lies within the tolerance, otherwise the nearest
+        /// whole millisecond if that does, otherwise the count itself.
+        /// </summary>
+        private static long SnapToWholeUnit(long timeInNs, long toleranceInNs)
+        {
+            // A unit that would be the next midnight is passed over, because the date is decoded
+            // separately and would not move along with the time.
+            long wholeSecond = NearestMultiple(timeInNs, nanosecondsPerSecond);
+            if (wholeSecond <= maxTimeInNs && Math.Abs(timeInNs - wholeSecond) <= toleranceInNs)
+                return wholeSecond;
+
+            long wholeMillisecond = NearestMultiple(timeInNs, nanosecondsPerMillisecond);
+            if (wholeMillisecond <= maxTimeInNs && Math.Abs(timeInNs - wholeMillisecond) <= toleranceInNs)
+                return wholeMillisecond;
+
+            return timeInNs;
+        }
+
         public static TimeValue Now()
         {
             // Goes through FromCalendar, so the result has millisecond precision only.
@@ -124,15 +195,22 @@
         public static TimeValue FromOleDate(double OleDate)
         {
             // Only the fractional day is kept, taken as a magnitude. For example, 1.25 gives 0.25,
-            // which times 8.64e13 ns per day is 21,600,000,000,000 ns, or 06:00:00.
-            double time = Math.Abs(OleDate - ((int)OleDate));
-            return TimeValue.FromTimeInNs((long)Math.Round(time * 8.64e13, MidpointRounding.AwayFromZero));
-        }
-
-        /// <summary>
-        /// Gives the fraction of a day with no whole-day part, so 06:00 gives 0.25.
-        /// </summary>
-        public double OleDate { get { return (double)timeInNs / 8.64e13; } }
+            // which is 21,600,000,000,000 ns, or 06:00:00.
+            double time = Math.Abs(OleDate - Math.Truncate(OleDate));
+            if (time == 0.0) return min;
+
+            // The day number uses up part of the precision of the double. For example, 01:00:00 on
+            // day 45000 is stored about 210 ns too low and would read as 00:59:59. Whatever lies
+            // within the rounding error of a whole second or millisecond is taken as that unit.
+            long roundedTimeInNs = DayFractionToNs(time);
+            return TimeValue.FromTimeInNs(SnapToWholeUnit(roundedTimeInNs, OleDateErrorInNs(OleDate)));
+        }
+
+        /// <summary>
+        /// Gives the fraction of a day with no whole-day part, so 06:00 gives 0.25. FromOleDate
+        /// turns the fraction back into the same nanosecond.
+        /// </summary>
+        public double OleDate { get { return (double)timeInNs / nanosecondsPerDay; } }
 
         public static TimeValue FromHMSN(int hours, int minutes, int seconds, long nanoseconds)
         {
@@ -160,8 +238,9 @@
         {
             if (hours < 0 || hours >= hoursPerDay) throw new ArgumentException("hours must be between 0 and 23");
             if (minutes < 0 || minutes >= minutesPerHour) throw new ArgumentException("minutes must be between 0 and 59");
-            // Seconds may be fractional but must stay below 60.
-            if (seconds < 0.0 || seconds >= secondsPerMinute) throw new ArgumentException("seconds must be between 0 and 59");
+            // Seconds may be fractional but must stay below 60. The test is negated so that NaN,
+            // which fails every comparison, is rejected as well.
+            if (!(seconds >= 0.0 && seconds < secondsPerMinute)) throw new ArgumentException("seconds must be between 0 and 59");
 
             return FromTimeInNs(HMStoNs(hours, minutes, seconds), ancestors);
         }
@@ -249,8 +328,9 @@
             get
             {
                 // Keeps the fraction as a double within the minute, so 61.5 s past midnight gives
-                // 1.5.
-                return ((double)(timeInNs / 1e9)) % secondsPerMinute;
+                // 1.5. The remainder is taken on the whole count, before the division, so that the
+                // hours and minutes cost the fraction no precision: 15:20:01.1 gives 1.1.
+                return (timeInNs % nanosecondsPerMinute) / (double)nanosecondsPerSecond;
             }
         }
 
@@ -266,7 +346,9 @@
         {
             get
             {
-                return ((double)(timeInNs / 1e6)) % millisecondsPerSecond;
+                // Gives the milliseconds within the second, with their fraction. As in Seconds, the
+                // remainder is taken on the whole count first.
+                return (timeInNs % nanosecondsPerSecond) / (double)nanosecondsPerMillisecond;
             }
 
         }
@@ -328,10 +410,16 @@
 
         public TimeValue AddNumberToTime(double nSeconds)
         {
+            // Whole days do not change a time of day, so they are dropped before scaling. The
+            // remainder of a double is exact and keeps the sign, and what is left always fits in a
+            // long, however large nSeconds is. For example, 1e10 leaves 64000.
+            double secondsWithinDay = nSeconds % secondsPerDay;
+
             // Seconds are rounded to nanoseconds and the sum wraps across midnight. For example,
             // 23:59:59 plus 2 gives 00:00:01, and 00:00:00 minus 1 gives 23:59:59. The result is
-            // always a new plain value without ancestors.
-            return new TimeValue(NormalizeTimeInNs(timeInNs + (long)(Math.Round(nSeconds * nanosecondsPerSecond, MidpointRounding.AwayFromZero))));
+            // always a new plain value without ancestors. NaN and infinities throw in RoundToNs.
+            long addedNs = RoundToNs(secondsWithinDay * nanosecondsPerSecond);
+            return new TimeValue(NormalizeTimeInNs(timeInNs + addedNs));
         }
         
         public override string ToString()
@@ -348,14 +436,20 @@
         public static double To1900Format(TimeValue time)
         {
             // Uses whole seconds only, so the fraction is dropped. 12:00:00 gives 0.5.
+            // From1900Format reads the result back as the same whole second.
             return time.CRTime / (double)secondsPerDay;
         }
+
         public static TimeValue From1900Format(double inputTime)
         {
-            // The product is truncated toward zero, so 0.5 gives 43,200,000,000,000 ns, which is
-            // 12:00. Inputs outside 0 to below 1 throw in the constructor.
-            long timeInNs = (long)(inputTime * TimeValue.nanosecondsPerDay);
-            return new TimeValue(timeInNs);
+            // A negative input of less than one nanosecond counts as midnight.
+            if (inputTime < 0.0 && inputTime * nanosecondsPerDay > -1.0) inputTime = 0.0;
+
+            // The product is rounded to the nearest nanosecond, so 0.5 gives 43,200,000,000,000 ns,
+            // which is 12:00. Truncating would lose a nanosecond, and with it the whole second,
+            // whenever the fraction is stored slightly low, as it is for 15:20:00. Other inputs
+            // outside 0 to below 1 throw ArgumentException.
+            return new TimeValue(DayFractionToNs(inputTime));
         }
 
         public System.DateTime JavaDate
